LedView accepts a BlinkPhase and repaints when it changes, but the lamp looks the same in both phases, so it cannot flash. Let a page opt a lamp into blinking, showing its off look during the dark phase. Lamps that don't opt in must stay steady.

The drawable decides whether the lamp is lit from `_view.IsOn` alone. BlinkPhase is a bindable property like the others, and every property's change callback ends in a repaint, so toggling it redraws the lamp, but nothing in the lit decision looks at it. With IsOn true, `isOn` is true whether BlinkPhase is true or false, and both repaints give the same picture. The pages that build LedViews already bind BlinkPhase to their binding context, so the phase probably arrives on a timer and is simply wasted here.

The shortest cure would be to combine IsOn with BlinkPhase unconditionally. I don't want that, because every existing lamp that binds BlinkPhase would start flashing as soon as its source toggles, and a steady light may well mean something different from a flashing one on those pages. An opt-in bindable property, IsBlinking, defaulting to false, keeps those lamps as they are and lets a template bind or set blinking per lamp. I also don't put a timer inside the view: taking the phase from outside lets lamps that share a source flash together.

In Draw, `isOn` becomes IsOn and either not blinking or in the bright phase. For IsOn true, IsBlinking true and BlinkPhase false, it goes from true today to false, so the lamp takes the existing gray off look; when BlinkPhase returns to true it is lit in OnColor again. For IsOn true, IsBlinking false and BlinkPhase false, it is true before and after. A lamp with IsOn false stays off in either phase, so blinking never lights a lamp that is switched off. Reusing the off look avoids inventing a third appearance.

IsBlinking needs the same change callback as its neighbours, otherwise switching it during a dark phase would leave a stale picture until the next toggle. The header comment names only IsOn and OnColor as what Draw reads, so it has to be widened, and the color comment should speak of the lit state. A test should pin down the combinations of the three flags, above all that BlinkPhase has no effect while IsBlinking is false.

@@ -1,6 +1,6 @@
 /*
  * Draws a round indicator lamp with eight short rays around it as a MAUI GraphicsView. The view
- * owns a nested IDrawable that holds a reference back to the view and reads IsOn and OnColor each
+ * owns a nested IDrawable that holds a reference back to the view and reads its properties each
  * time Draw runs, so it keeps no copy of that state. Each bindable property's change callback
  * routes to one method that calls Invalidate, which makes the framework repaint. All sizes are
  * fractions of the drawing rectangle, so the lamp scales with the control.
@@ -57,6 +57,21 @@
         set => SetValue(OnColorProperty, value);
     }
 
+    // Opt-in: while false, BlinkPhase has no effect and the lamp is steady.
+    public static readonly BindableProperty IsBlinkingProperty =
+        BindableProperty.Create(nameof(IsBlinking),
+                                typeof(bool),
+                                typeof(LedView),
+                                false,
+                                BindingMode.TwoWay,
+                                propertyChanged: (b, o, n) => ((LedView)b).OnAnyPropertyChanged());
+
+    public bool IsBlinking
+    {
+        get => (bool)GetValue(IsBlinkingProperty);
+        set => SetValue(IsBlinkingProperty, value);
+    }
+
     public static readonly BindableProperty BlinkPhaseProperty =
         BindableProperty.Create(nameof(BlinkPhase),
                                 typeof(bool),
@@ -101,8 +116,9 @@
             // The radius is 18% of the shorter side: 40×40 gives 7.2, and 40×100 also gives 7.2.
             float r = MathF.Min(dirtyRect.Width, dirtyRect.Height) * 0.18f;
 
-            bool isOn   = _view.IsOn;
-            // The chosen color only shows while IsOn is true; off always uses gray.
+            // A blinking lamp takes the off look whenever BlinkPhase is false.
+            bool isOn   = _view.IsOn && (!_view.IsBlinking || _view.BlinkPhase);
+            // The chosen color only shows while the lamp is lit; off always uses gray.
             Color col   = _view.OnColor;
 
             // Alpha for “off” state
